The turret slot grid grows when the player levels up, but nothing outside it can tell when that happens. Buy buttons and store rows ask for the first empty slot on demand, yet they have no way to refresh themselves when new slots appear or when the initial grid is first built a frame after startup. They also cannot cheaply ask how many slots exist or how many are free. I want the container to announce when its slots are built or added, and to report the slot total, the number of free slots, and whether the grid is built yet.

Right now the container builds its buttons inside a coroutine that yields one frame, reads the slot count for the current level from the economy metadata, wraps the live `_buttons` list in a `ReadOnlyCollection` assigned to `Buttons`, instantiates that many buttons, and only then subscribes to `PlayerLevelUp`. When a level-up arrives, `OnLevelUp` looks up the new level's slot count and keeps instantiating buttons while `slots > _count`, calling `Setup(_count++)` so each new button gets the next index. All of this is silent. No other object learns that the grid finished building or that it grew.

That silence matters for the rest of the program. The buy button and the store row both call `GetFirstEmptyButton()` and act on the result, probably to place a purchased turret. If either of them wants to grey itself out when the grid is full and light up again when a level-up unlocks a slot, it has to poll every frame. It also has to guess whether the grid exists yet, because before the delayed init runs `Buttons` is still null. What I want is a notification from the one place that actually creates slots, plus a few read-only facts about the grid.

I am adding a `SlotsChanged` event that carries the total slot count. It fires once after the initial build and again after any level-up that really adds buttons. I considered an event per created button, but a multi-level jump in one update would then fire several times in a row, and listeners only care about the new state. A single event carrying the total after the loop matches the comment already in `OnLevelUp`, which says several level-ups can be folded into one update.

Alongside the event I am adding `SlotCount`, `IsReady`, `GetEmptyButtonCount()` and `HasEmptyButton()`. `SlotCount` reads `_buttons.Count` rather than `_count`. The serialized `_count` defaults to 8 before the coroutine overwrites it, so reading it early would report eight slots that do not exist. `_buttons` starts empty and grows only as buttons are really created, so it is correct at every moment. After each build the two values agree anyway, because every increment of `_count` is paired with one `_buttons.Add`. `IsReady` checks whether `Buttons` has been assigned. A listener that subscribes after the initial event has fired can check it and then read `SlotCount` instead of waiting for an event that already passed.

The empty-slot helpers reuse the private `GetEmptyButtons()` query, which treats `Data.Level == 0` as empty. Counting goes through `Count()` and the existence check through `Any()`. Both come from LINQ, which the file already imports. Like the existing getters, they assume the grid is built, and `IsReady` is there for callers that run early.

To avoid writing the instantiate, add and setup sequence twice, and then a third time for the notification, I am pulling it into a private `CreateButton(int index)`. The initial loop calls `CreateButton(i)`, and the level-up loop calls `CreateButton(_count++)`. The post-increment still passes the old value, so indices stay exactly as they are today. A small `RaiseSlotsChanged()` copies the delegate into a local before invoking it, which is the null-safe pattern that fits the file's older property style. It passes `_buttons.Count`.

In `DelayedInit` I raise the event after the `PlayerLevelUp` subscription. Any handler that reacts by querying the container then sees a fully wired object. The event fires even when the level data gives zero slots. In that case it still means "the grid is built", and a listener that disables itself on zero free slots gets the right answer.

In `OnLevelUp` I remember `_count` before the loop and raise the event only if `_count` grew. The existing comment says a level with fewer slots than there are buttons adds none. That stays true, and such a level-up now also stays quiet rather than announcing an unchanged total. I am also extending the class summary so it mentions that buttons grow with level-ups and that the change is announced.

Take an example where the current level's data gives 8 slots and a level-up lands on a level whose data gives 10. Today `OnLevelUp` creates buttons with indices 8 and 9, `_count` ends at 10, and nobody hears about it. With the change, the same two buttons are created with the same indices, and then `SlotsChanged` fires once with 10. If all eight original slots were occupied, `GetEmptyButtonCount()` goes from 0 to 2 and `HasEmptyButton()` flips from false to true. A buy button listening to the event can re-enable itself at that moment. If instead the new level's data gives 8 slots again, or fewer, the loop body never runs, `_count` equals `previousCount`, and no event fires.

Callers keep working exactly as before. `GetFirstEmptyButton`, `GetRandomEmptyButton` and `GetChestedButton` are untouched, and so are `Container`, `Buttons` and their return values. Button indices and creation order are identical. The unsubscribe in `InternalOnDestroy` still matches the subscription. Nothing about saved data or the economy metadata format changes. The container only reads slot counts, as it already does.

A test should pin down several things. The event fires exactly once after the delayed init, with a value equal to the level's slot count. A level-up from 8 to 10 slots fires once with 10, not twice, and creates buttons indexed 8 and 9. A level-up to an equal or smaller slot count fires nothing. `SlotCount` reads 0 and `IsReady` reads false before the first frame, then both reflect the built grid. `GetEmptyButtonCount()` matches the number of buttons whose `Data.Level` is 0.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Receives a general amount for the number of turrets and creates a grid of UI buttons out of it.
+/// Adds buttons as the player levels up and raises SlotsChanged whenever slots are built or added.
 /// </summary>
 public class MergeTurretContainerUi : MonoSingleton<MergeTurretContainerUi>
 {
@@ -24,6 +25,22 @@
 	public RectTransform Container { get { return _container; } }
 
 	public IReadOnlyList<MergeTurretButtonUi> Buttons { get; private set; }
+
+	/// <summary>
+	/// Raised after the initial grid is built and after any level-up that adds slots.
+	/// Passes the total number of slots.
+	/// </summary>
+	public event Action<int> SlotsChanged;
+
+	/// <summary>
+	/// Number of slot buttons created so far; 0 until the grid is built.
+	/// </summary>
+	public int SlotCount { get { return _buttons.Count; } }
+
+	/// <summary>
+	/// True once the initial grid has been built, for listeners that subscribe late.
+	/// </summary>
+	public bool IsReady { get { return Buttons != null; } }
 
 	protected override void InternalInit()
 	{
@@ -44,25 +61,48 @@
 
 		for (int i = 0; i < _count; i++)
 		{
-			MergeTurretButtonUi newButton = Instantiate(_turretButtonPrefab, _container);
-			_buttons.Add(newButton);
-			newButton.Setup(i);
+			CreateButton(i);
 		}
 
 		MergeProgress.Instance.PlayerLevelUp += OnLevelUp;
+
+		// Announces the initial grid even when it has no slots, so listeners know it is built.
+		RaiseSlotsChanged();
 	}
 
 	private void OnLevelUp(int level)
 	{
 		int slots = EconomyManager.instance.Metadata.GetLevelData(level).Slots;
+		int previousCount = _count;
 
 		// Adds one button per missing slot until the count matches, covering several level-ups in
 		// one update; a level with fewer slots than there are adds none.
 		while (slots > _count) //If player levels up multiple times in one update - add multiple new buttons
 		{
-			MergeTurretButtonUi newButton = Instantiate(_turretButtonPrefab, _container);
-			_buttons.Add(newButton);
-			newButton.Setup(_count++);
+			CreateButton(_count++);
+		}
+
+		// Notifies once per update, and only when at least one slot was actually added.
+		if (_count > previousCount)
+		{
+			RaiseSlotsChanged();
+		}
+	}
+
+	private MergeTurretButtonUi CreateButton(int index)
+	{
+		MergeTurretButtonUi newButton = Instantiate(_turretButtonPrefab, _container);
+		_buttons.Add(newButton);
+		newButton.Setup(index);
+		return newButton;
+	}
+
+	private void RaiseSlotsChanged()
+	{
+		Action<int> handler = SlotsChanged;
+		if (handler != null)
+		{
+			handler(_buttons.Count);
 		}
 	}
 
@@ -75,6 +115,16 @@
 	{
 		// Shuffles by sorting on a random key; returns null when every slot is occupied.
 		return GetEmptyButtons().OrderBy(b => UnityEngine.Random.value).FirstOrDefault();
+	}
+
+	public int GetEmptyButtonCount()
+	{
+		return GetEmptyButtons().Count();
+	}
+
+	public bool HasEmptyButton()
+	{
+		return GetEmptyButtons().Any();
 	}
 
 	public MergeTurretButtonUi GetChestedButton()
